Updating a receipt device record accepts input that inserting one does not. Values are never checked before the write, and entries belonging to other tables end up in the statement as columns to set. Nothing stops an update that names no key, so it could reach far more rows than intended.

Update should check values as insert does and ignore entries that are not columns of this table. It should run nothing when no key is given, a key has no value, or there is nothing to set. Those three refusals should be reported through the result's OperationException, not thrown. Valid updates must keep working.

I start from how Update treats its input. It creates an OperationResult and immediately tests lResult.IsValid, but no check runs between the two. The test reads as if something had been validated, yet nothing has had a chance to mark the result invalid. Insert does have that step: it hands pValues and lResult to a private method that delegates to GenericDataObject.ValidateConversion. The missing call in Update looks like an omission.

The second weakness is in the loop over pValues.Keys. An entry found in PosDeviceXReceiptTd.PKFields becomes a condition, and everything else falls into a bare else that adds it to lCommand.Fields. The comment there says openly that, unlike Insert, nothing filters against TableFields, so every non-key entry must be a real column. A caller who passes one collection to both operations can therefore succeed on the insert and break the update.

The third is the most serious. Conditions are added only when a key entry turns up, and nothing notices when none does. With no key, lCommand reaches execution with an empty set of conditions. What UpdateCommand does then belongs to the framework, but the likely outcome is an UPDATE without a WHERE clause, which writes the same values to every row. I don't want this method to depend on the framework refusing that.

There is also a distraction in the key branch. lWhere is assembled piece by piece with the >> placeholders, but these lines never hand it to lCommand, which receives its conditions through Conditions.Add. It suggests a safety that does not exist. Now that the key requirement gets a real check, I drop the string so that one mechanism is left to read.

For the value check I reuse the method Insert already calls. Its present name, ValidateInsert, would be misleading with two callers, so it becomes ValidateValues. It is private, so nothing outside the class is affected. Invalid values then have the same outcome in both operations: IsValid is false, the block is skipped and the result goes back to the caller. I am assuming that ValidateConversion judges only the values it is given and does not complain about absent columns, as its name suggests. An update normally carries fewer columns than an insert, so that is worth confirming.

For the column filter I use the test Insert relies on, PosDeviceXReceiptTd.TableFields.Contains(lField), as an else-if after the key test. Rejecting unknown entries with an error is the other option, but Insert deliberately skips them so that a collection holding values for several tables can be passed whole. Two operations on the same table should not disagree about that. Keeping the key test first means key columns are still treated as conditions, whether or not TableFields lists them too.

The key and column requirements go into a separate private method, CheckUpdateValues, which walks the keys before any command is built. I could count conditions and fields inside the existing loop instead, but that mixes deciding whether the update is allowed with building it. A pass up front also means a refusal never leaves a half-filled command behind. The extra loop is over a handful of entries, so its cost does not matter.

The check throws ArgumentException, and I call it inside the existing try. That way the refusal takes the same route as a database error: the catch wraps it in a SerializableException and stores it in OperationException. Callers of this class are expected to inspect the result, so an exception escaping Update would be a new and unwelcome behaviour. The messages are in Portuguese with the class name as prefix, and a key without a value is reported with its column name.

Take a collection with one non-key column of this table set to 5 and no key at all. Under the present lines the loop adds one field and no condition, and the command goes on to execution unrestricted. Under the new lines CheckUpdateValues finishes its loop with lHasKey false and lHasColumn true and throws, so OperationException is filled and no UpdateCommand is created.

Now take a key column with value 7, a real column with value 5 and an entry from another table. Today that produces one condition and two SET fields, one of which names a column this table does not have, so the database should reject the whole statement. With the filter in place the same input gives one condition for 7 and one SET field for 5, and the stray entry is ignored. The same collection without the stray entry yields an identical condition and field before and after, as long as the value check accepts it.

Filtering creates a new corner: a collection with a key and only foreign entries has nothing left to set. Treating that as a silent success is tempting, but the caller asked for a write that cannot happen, and today such a call most likely fails in the database anyway. I keep it a failure with a clearer cause. The same applies to a collection holding only the key.

A key entry that is present but null or DBNull.Value also needs an answer. Such a key identifies no row, and the present code simply passes it to DBToDecimal; whether that throws or quietly gives some default number still has to be checked. Neither is useful, and a default number could hit the wrong row. I refuse it before the conversion. Keys that do have a value still go through DBToDecimal as before, so a non-numeric key that gets past the value check still meets the same conversion.

I deliberately do not demand every primary-key column. If the key has several columns, giving just one of them is a plausible way to update a group of rows, and it works today. Turning that into an error could break a legitimate caller, whereas an update with no key at all has no sensible reading for a method that separates keys from values. The requirement is therefore at least one key column, and a value in each one supplied.

Tests should pin down each refusal separately: no key, a null key and nothing to set, each with OperationException filled and the table unchanged. One case should mix in a foreign entry and confirm that the real column is written, and another should give an unconvertible value and expect an invalid result. An ordinary update with a key and a column has to keep its current effect, and an update with part of a composite key should still go through. Insert needs only a quick regression check, since all that changes for it is the name of the method it calls.

@@ -3,7 +3,9 @@
  * inside a transaction the caller supplies. Each method builds an OperationResult, runs a
  * framework command or a SQL query, and returns that result. Database errors are caught and stored
  * in OperationException rather than rethrown, so callers must inspect the result. Insert checks
- * values before writing. Update splits the given values into key conditions and SET columns.
+ * values before writing. Update checks them too, skips entries that are not columns of this table
+ * and splits the rest into key conditions and SET columns; it refuses to run without a key or
+ * without anything to set.
  * Delete removes rows by receipt type code.
  */
 using System;
@@ -19,11 +21,49 @@
     {
         /// <summary>
         /// Hands the check to GenericDataObject.ValidateConversion, which records problems on
-        /// pResult; Insert then reads IsValid to decide whether to write.
+        /// pResult; Insert and Update then read IsValid to decide whether to write.
         /// </summary>
-        private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
+        private static void ValidateValues(DataFieldCollection pValues, OperationResult pResult)
         {
             GenericDataObject.ValidateConversion(pValues, pResult);
+        }
+
+        /// <summary>
+        /// Throws when pValues cannot form a proper update of this table. At least one primary-key
+        /// column must be present, so that the statement is restricted to the intended rows, and at
+        /// least one other column of the table must be present, so that there is something to set.
+        /// </summary>
+        private static void CheckUpdateValues(DataFieldCollection pValues)
+        {
+            bool lHasKey = false;
+            bool lHasColumn = false;
+
+            foreach (DataField lField in pValues.Keys)
+            {
+                if (PosDeviceXReceiptTd.PKFields.Contains(lField))
+                {
+                    object lKeyValue = pValues[lField];
+
+                    // A key without a value identifies no row, so it is refused here instead of
+                    // being left to the decimal conversion.
+                    if (lKeyValue == null || lKeyValue == DBNull.Value)
+                        throw new ArgumentException("ReceiptDeviceDo: Update com campo chave sem valor: " + lField.Name);
+
+                    lHasKey = true;
+                }
+                else if (PosDeviceXReceiptTd.TableFields.Contains(lField))
+                {
+                    lHasColumn = true;
+                }
+            }
+
+            // Part of a composite key is accepted and updates every row that shares it; no key at
+            // all would leave the statement without any restriction.
+            if (!lHasKey)
+                throw new ArgumentException("ReceiptDeviceDo: Update sem nenhum campo chave");
+
+            if (!lHasColumn)
+                throw new ArgumentException("ReceiptDeviceDo: Update sem nenhum campo para alterar");
         }
 
         #region Methods
@@ -32,7 +72,7 @@
 
             OperationResult lResult = new OperationResult(PosDeviceXReceiptTd.TableName, "ReceiptDevice");
 
-            ValidateInsert(pValues, lResult);
+            ValidateValues(pValues, lResult);
             // If validation marked the result invalid, nothing reaches the database and the result
             // is returned as is.
             if (lResult.IsValid)
@@ -70,38 +110,42 @@
 
         }
 
+        /// <summary>
+        /// Updates the rows matched by the primary-key entries of pValues with its other columns.
+        /// Entries that are not columns of this table are skipped, as in Insert. Values that fail
+        /// validation leave the result invalid; a missing or empty key, or nothing to set, is
+        /// stored in OperationException. In all of these cases no statement is executed.
+        /// </summary>
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
         {
-            string lWhere = string.Empty;
-
             OperationResult lResult = new OperationResult(PosDeviceXReceiptTd.TableName, "Pos_ReceiptTypes");
 
+            ValidateValues(pValues, lResult);
+            // As in Insert, an invalid result is returned without touching the database.
             if (lResult.IsValid)
             {
                 try
                 {
+                    // Called inside the try so that a refusal reaches the caller through
+                    // OperationException, like any database error.
+                    CheckUpdateValues(pValues);
+
                     UpdateCommand lCommand = new UpdateCommand(PosDeviceXReceiptTd.TableName);
 
                     foreach (DataField lField in pValues.Keys)
                     {
-                        // Primary-key entries become WHERE conditions; every other entry becomes a
-                        // SET column.
+                        // Primary-key entries become WHERE conditions; every other column of this
+                        // table becomes a SET column.
                         if (PosDeviceXReceiptTd.PKFields.Contains(lField))
                         {
-                            if (string.IsNullOrEmpty(lWhere))
-                                lWhere = lField.Name + " = >>" + lField.Name;
-                            else
-                                lWhere += " AND " + lField.Name + " = >>" + lField.Name;
-
                             // The key value is converted to decimal, so it must be numeric; a
                             // failed conversion throws and lands in the catch below.
                             lCommand.Conditions.Add(lField.Name, pValues[lField].DBToDecimal());
                         }
-                        else
+                        else if (PosDeviceXReceiptTd.TableFields.Contains(lField))
                         {
-                            // Unlike Insert, nothing filters against TableFields here, so every
-                            // non-key entry must be a real column; the ItemType cast assumes its
-                            // numeric values line up with DBType's.
+                            // Keys that are not columns of this table are skipped, as in Insert.
+                            // The ItemType cast assumes its numeric values line up with DBType's.
                             lCommand.Fields.Add(lField.Name, pValues[lField], (ItemType)((int)lField.DBType));
                         }
                     }
